When several hits land within the 0.2 s sync window, the owner's stored Kinetic Armor charge grows but remote players' badges keep showing the older percentage. They only catch up on a later hit or when the charge is consumed. Remote badges should receive the latest charge soon after the window reopens, even when no further hit comes.

On the owner, Update recomputes displayCharge from storedCharge every frame. Other clients only ever see what RPC_SyncCharge delivers. AddCharge sends that RPC only when `Time.time - lastSyncTime >= SYNC_INTERVAL`, and the comment inside that branch admits the gap: hits inside the interval change storedCharge but send nothing. So the last burst of a fight can leave remote badges stale for an unbounded time. Take one stack and a 55 maximum. A 40-damage hit at t=0 stores 10 and sends 10/55 ≈ 0.18, shown as 18%. A second 40-damage hit at t=0.1 stores 20 (≈ 0.36) and sends nothing. If no third hit comes, remote players see 18% while the owner sees 36%, until ConsumeCharge sends 0.

I want a trailing send. If a hit was throttled, the value still goes out once the interval has passed. I could drop the throttle, but it exists to keep shotgun-style bursts from flooding RPCs. I could also make Update the only sender by comparing against a last-sent value. That would make ConsumeCharge's immediate 0 look like a change and cause a second send, unless I also touched every other sender. A single pending flag is smaller. AddCharge sets it when it skips a send and clears it when it does send. Update, inside the existing IsMine block, checks the flag against the same interval and sends displayCharge. That value was just recomputed and is already clamped to 0..1, which is slightly safer than AddCharge's unclamped ratio if gun damage has dropped since the hit.

ConsumeCharge already sends 0 right away, so it also clears the flag. Otherwise a throttled hit just before a consume would trigger a redundant second 0. OnRevive and OnPointEnd I leave alone. If a flag happens to be pending there, the flush sends the current fraction, which after those resets is 0. That is correct, just one extra message. The flush only runs on the owner, which matches how displayCharge is owned. AddCharge probably runs on the owner too, but if a non-owner ever calls it, the flag simply never flushes there. That is no worse than today.

With the same example, the t=0 hit sends ≈ 0.18 as before. The t=0.1 hit stores 20 and sets the flag. On the first owner frame at or after t=0.2, Update sends ≈ 0.36, so remote badges read 36% within about one frame of the window reopening. A following hit at t=0.25 is again inside the window, because lastSyncTime moved to the flush time. It gets flushed about 0.2 s later, so sends from AddCharge and Update never exceed one per interval.

A test should pin down four things. Two hits within 0.2 s produce exactly two sends, the second carrying the latest fraction. A single hit produces no extra send. Consuming right after a throttled hit sends only one 0. I also need to update the comment in AddCharge, because its claim that remote badges lag until a later hit or consume is no longer true.

@@ -31,6 +31,8 @@
         private const float BASE_BULLET_DAMAGE = 55f;
         private const float SYNC_INTERVAL = 0.2f;
         private float lastSyncTime = -999f;
+        // Set when a hit lands inside the sync interval, so Update can send the latest value later.
+        private bool syncPending = false;
 
         private static readonly Color chargeColorLow = new Color(1f, 0.5f, 0.1f);
         private static readonly Color chargeColorFull = new Color(1f, 0.95f, 0.6f);
@@ -60,6 +62,14 @@
                 float maxCharge = GetMaxCharge();
                 // Example: 20 stored against a 55 maximum gives 0.36, drawn as 36%.
                 displayCharge = maxCharge > 0f ? Mathf.Clamp01(storedCharge / maxCharge) : 0f;
+
+                // Send the value that a throttled hit held back once the interval has passed.
+                if (syncPending && Time.time - lastSyncTime >= SYNC_INTERVAL)
+                {
+                    syncPending = false;
+                    lastSyncTime = Time.time;
+                    NetworkingManager.RPC(typeof(KineticArmorMono), nameof(RPC_SyncCharge), data.view.ViewID, displayCharge);
+                }
             }
 
             UpdateUI();
@@ -127,12 +137,17 @@
             // Sync to all clients
             if (Time.time - lastSyncTime >= SYNC_INTERVAL)
             {
-                // Hits inside the 0.2 s interval update storedCharge but send nothing, so remote
-                // badges can lag until a later hit or a consume.
                 lastSyncTime = Time.time;
+                syncPending = false;
                 float maxCharge = GetMaxCharge();
                 float sendPct = maxCharge > 0f ? storedCharge / maxCharge : 0f;
                 NetworkingManager.RPC(typeof(KineticArmorMono), nameof(RPC_SyncCharge), data.view.ViewID, sendPct);
+            }
+            else
+            {
+                // Hits inside the 0.2 s interval update storedCharge only; the owner's Update sends
+                // the latest value once the interval has passed.
+                syncPending = true;
             }
         }
 
@@ -145,6 +160,7 @@
             if (storedCharge > 0f)
             {
                 storedCharge = 0f;
+                syncPending = false;
                 NetworkingManager.RPC(typeof(KineticArmorMono), nameof(RPC_SyncCharge), data.view.ViewID, 0f);
             }
             return consumed;
